The reservation lookups for pending, upcoming, delivered and recently delivered reservations each take one location id. A caller responsible for several locations has to write its own loop and keep track of which results belong where.

Make it possible to ask each of these four lookups, sync and async, for a set of locations and get the results back separated by location id. A record limit should count for each location, a repeated id should be looked up once, and an empty set should give an empty result. Existing callers and implementations of the service must keep working untouched.

The lookups on IReservationsService are built around a single location. GetPendingReservationModels takes one Guid locationId with a start and end date, and its comment goes out of its way to say the id is not nullable. Somebody who looks after three sites and wants the pending models for all of them has no single call for that and must ask three times.

The upcoming and delivered lookups look more flexible, because their locationId is a nullable Guid. I can guess that null means something like every location, but the parameter comment only says jobid, so that still has to be checked against the implementation. Even if the guess is right, it would not give what is wanted here: it cannot name a chosen set of locations, and one recordsToReturn would probably be shared between all of them, so a busy site could crowd out a quiet one.

What I want is therefore a per-location answer: for each id given, the same list the existing lookup returns for that id, kept under that id. A Dictionary<Guid, List<T>> says exactly that. A flat merged list would need the models themselves to carry the location, and I have no basis in these lines for assuming they do, so keying by the id I passed in is the honest choice.

The obvious place for new operations is the interface itself, but that is the wrong one here. ReservationsServiceRemote implements IReservationsService, and it spells out each member by hand. Any new abstract member would stop it compiling, and any other implementation or test double would break the same way. The work also needs nothing that an implementer knows privately; it only repeats calls that are already public.

Default interface members would avoid that break, but they need a recent language version and a runtime that supports them, and nothing I can see guarantees either. Extension methods have neither problem. They work on every IReservationsService, remote or local, with no change to the implementing class, and a caller still writes service.GetPendingReservationModelsByLocation(...) as though it were a member. I place them in a static class called ReservationsByLocationExtensions in the same namespace as the contract, so whoever can use the interface finds them without another using.

The eight public methods differ only in which lookup they call, so the looping belongs in two private helpers, CollectByLocation and CollectByLocationAsync. Each takes the ids and a delegate from one Guid to a list. The date range or the record count is captured by the lambda, which keeps the helpers ignorant of what is being looked up. For the upcoming and delivered lookups the Guid converts implicitly to the nullable parameter, so an explicit id is always passed and the unclear null case never arises.

Take ids A, B and A again with recordsToReturn of 5. Today a caller that loops over them calls GetUpcomingReservations(p, A, 5), then B, then A once more, and has to decide what to do with the second answer for A; filling a dictionary with Add would throw on the repeat. With GetUpcomingReservationsByLocation the ids go through Distinct first, so there are two calls, and the result has two entries, each holding whatever the service returns for a limit of 5. Up to ten records in total is the intended reading, since the limit belongs to each location.

For pending models, take ids A and B with a range from 1 March to 8 March. The present signature accepts A or B but not both. The new method passes the same two dates through unchanged for A and then for B. I deliberately do not interpret the range, for instance whether the end is inclusive, because that is the service's decision and both entries should follow the same rule as a direct call.

An empty set of ids makes no calls and yields an empty dictionary, which is easier for a caller than null. A location with no matching reservations still gets an entry, holding whatever list the service returned for it. That distinction is useful: a missing key means the location was not asked about, while an entry means it was. A null sequence fails in Distinct with an ArgumentNullException, and I see no reason to soften that.

The async helper awaits one location before starting the next. Running them together with Task.WhenAll is tempting for a remote client, but I do not know that every implementation tolerates overlapping calls on one instance; one backed by a single database session probably would not. Sequential calls are the safe behaviour for an extension that must suit any implementation, and the cost is latency that grows with the number of ids. The class comment says so, so nobody is surprised by it.

Errors need no special treatment. If the service refuses or fails for one location, the exception leaves the helper and no dictionary is returned. Swallowing it would leave an absent key looking like a location nobody asked for, which is worse than failing. The principal is handed on to each call as given, so any check the service makes for a location is made for every one of them exactly as before.

I also want the multi-location form to be discoverable from the contract, since extension methods are easy to miss when reading an interface. The comments on the four synchronous lookups get a short cross-reference to their by-location counterparts, and on the upcoming and delivered ones it mentions the separate limit. The signatures there stay as they are. The only new import is System.Linq, for Distinct.

As for names, appending ByLocation to each existing name keeps the link to the underlying lookup plain, and the async variants end in ByLocationAsync to follow the Async suffix the contract already uses. Using distinct names instead of overloads means no existing call can start resolving to something else, and the type of T is inferred from the lambda without ambiguity.

Tests should use a small fake service that records its calls. With ids A, B, A they should pin two calls in the order A, B, the same principal and limit or dates in each, and each returned list stored under its own id. An empty set should produce no calls and an empty dictionary. A fake that throws for B should make the whole call throw, and in the async form the second lookup should not begin until the first has completed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Users.Client;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Gets pending reservation models at the location between startDate and endDate. Unlike
-        /// the other location lookups, locationId is not nullable here.
+        /// the other location lookups, locationId is not nullable here. For several locations see
+        /// <see cref="ReservationsByLocationExtensions.GetPendingReservationModelsByLocation"/>.
         /// </summary>
         List<PendingReservationModel> GetPendingReservationModels(Principal p, Guid locationId, DateTime startDate, DateTime endDate);
         /// <summary>
@@ -22,6 +24,8 @@
 
         /// <summary>
         ///     Gets upcomings reservations.
+        ///     For several locations, each with its own record limit, see
+        ///     <see cref="ReservationsByLocationExtensions.GetUpcomingReservationsByLocation"/>.
         /// </summary>
         /// <param name="p">The principal.</param>
         /// <param name="locationId">jobid</param>
@@ -41,6 +45,8 @@
 
         /// <summary>
         ///     Gets delivered reservations.
+        ///     For several locations, each with its own record limit, see
+        ///     <see cref="ReservationsByLocationExtensions.GetDeliveredReservationsByLocation"/>.
         /// </summary>
         /// <param name="p">The principal.</param>
         /// <param name="locationId">jobid</param>
@@ -59,7 +65,8 @@
             int recordsToReturn);
 
         /// <summary>
-        /// get all recently delivered reservation items for a user's current location
+        /// get all recently delivered reservation items for a user's current location. For several
+        /// locations see <see cref="ReservationsByLocationExtensions.GetRecentlyDeliveredModelsByLocation"/>.
         /// </summary>
         /// <param name="p">principal</param>
         /// <param name="locationId">jobid</param>
@@ -155,4 +162,92 @@
             int? page, int? pageSize, string searchTerm, string sortColumn,
             bool sortAscending, Guid? reservationHeaderId);
     }
+
+    /// <summary>
+    ///     Runs the location lookups of <see cref="IReservationsService"/> for several locations.
+    ///     Each result has one entry per distinct location id and is empty when no ids are given.
+    ///     Locations are looked up one after another; a failure for any of them fails the whole call.
+    /// </summary>
+    public static class ReservationsByLocationExtensions
+    {
+        /// <summary>
+        /// Gets pending reservation models between startDate and endDate for each location.
+        /// </summary>
+        public static Dictionary<Guid, List<PendingReservationModel>> GetPendingReservationModelsByLocation(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, DateTime startDate, DateTime endDate) =>
+            CollectByLocation(locationIds, id => service.GetPendingReservationModels(p, id, startDate, endDate));
+
+        /// <summary>
+        /// Async counterpart of GetPendingReservationModelsByLocation.
+        /// </summary>
+        public static Task<Dictionary<Guid, List<PendingReservationModel>>> GetPendingReservationModelsByLocationAsync(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, DateTime startDate, DateTime endDate) =>
+            CollectByLocationAsync(locationIds, id => service.GetPendingReservationModelsAsync(p, id, startDate, endDate));
+
+        /// <summary>
+        /// Gets upcoming reservations for each location, up to recordsToReturn per location.
+        /// </summary>
+        public static Dictionary<Guid, List<UpcomingReservationViewDto>> GetUpcomingReservationsByLocation(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, int recordsToReturn) =>
+            CollectByLocation(locationIds, id => service.GetUpcomingReservations(p, id, recordsToReturn));
+
+        /// <summary>
+        /// Async counterpart of GetUpcomingReservationsByLocation.
+        /// </summary>
+        public static Task<Dictionary<Guid, List<UpcomingReservationViewDto>>> GetUpcomingReservationsByLocationAsync(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, int recordsToReturn) =>
+            CollectByLocationAsync(locationIds, id => service.GetUpcomingReservationsAsync(p, id, recordsToReturn));
+
+        /// <summary>
+        /// Gets delivered reservations for each location, up to recordsToReturn per location.
+        /// </summary>
+        public static Dictionary<Guid, List<DeliveredReservationViewDto>> GetDeliveredReservationsByLocation(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, int recordsToReturn) =>
+            CollectByLocation(locationIds, id => service.GetDeliveredReservations(p, id, recordsToReturn));
+
+        /// <summary>
+        /// Async counterpart of GetDeliveredReservationsByLocation.
+        /// </summary>
+        public static Task<Dictionary<Guid, List<DeliveredReservationViewDto>>> GetDeliveredReservationsByLocationAsync(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, int recordsToReturn) =>
+            CollectByLocationAsync(locationIds, id => service.GetDeliveredReservationsAsync(p, id, recordsToReturn));
+
+        /// <summary>
+        /// Gets recently delivered reservation items for each location, up to recordsToReturn per location.
+        /// </summary>
+        public static Dictionary<Guid, List<ReservationItemViewDto>> GetRecentlyDeliveredModelsByLocation(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, int recordsToReturn) =>
+            CollectByLocation(locationIds, id => service.GetRecentlyDeliveredModels(p, id, recordsToReturn));
+
+        /// <summary>
+        /// Async counterpart of GetRecentlyDeliveredModelsByLocation.
+        /// </summary>
+        public static Task<Dictionary<Guid, List<ReservationItemViewDto>>> GetRecentlyDeliveredModelsByLocationAsync(
+            this IReservationsService service, Principal p, IEnumerable<Guid> locationIds, int recordsToReturn) =>
+            CollectByLocationAsync(locationIds, id => service.GetRecentlyDeliveredModelsAsync(p, id, recordsToReturn));
+
+        private static Dictionary<Guid, List<T>> CollectByLocation<T>(IEnumerable<Guid> locationIds,
+            Func<Guid, List<T>> lookup)
+        {
+            var results = new Dictionary<Guid, List<T>>();
+            foreach (var locationId in locationIds.Distinct())
+            {
+                results.Add(locationId, lookup(locationId));
+            }
+
+            return results;
+        }
+
+        private static async Task<Dictionary<Guid, List<T>>> CollectByLocationAsync<T>(IEnumerable<Guid> locationIds,
+            Func<Guid, Task<List<T>>> lookup)
+        {
+            var results = new Dictionary<Guid, List<T>>();
+            foreach (var locationId in locationIds.Distinct())
+            {
+                results.Add(locationId, await lookup(locationId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
